The list tests check the happy paths but leave gaps. CheckAll and Reset are only checked in one direction. The duplicate check is only tried through the plain-name overload. Reordering never checks that checked state travels with the item, or what happens with a one-item list. Cloning never checks that the copy is independent of the original or keeps item order. The change-flag test only covers RemoveAll. Please extend these tests so each of these behaviours is pinned down and a regression in any of them shows up.

The test class exercises a single List on its own: adding, lookup, removal, checked state, moves, cloning and the HasChanges flags. Each area gets one test, and most tests check only half of what they touch. I want to fill those gaps without loosening any existing assertion.

In the first test, after CheckAll the only check is that CountUnchecked is 0, and after Reset the only check is that CountChecked is 0. A CheckAll that checked nothing but also dropped its unchecked count would pass, and so would a Reset that cleared checked items without marking them unchecked. The list holds four items at that point (Milk, Eggs, Bread, Salt), so I can assert that CountChecked is 4 and that GetCheckedNames equals GetNames after CheckAll. After Reset I can assert that CountUnchecked is 4 and GetCheckedNames is empty. Comparing GetCheckedNames with GetNames also pins the order of the checked names, which should be the list order.

The duplicate check is described as case-insensitive, but it is only exercised through Add("MILK"). The list has four overloads of Add, and the one taking a ListItem goes through a different path. It is the one that replaces the item's list key, so it could easily skip the name check. Adding new ListItem("salt", "", 12345) after Salt is present must be refused. Add("Eggs", "another dozen") must also be refused, because the duplicate check is about the name and not the notes. Both refusals must leave Count at 4. The existing Assert.Equal(4, l.Count) already follows those lines, so I put the new refusals just before it.

Removal by name is only tried with the wrong case and with the right case. Removing a name that was already removed should return false, so a second Remove("Bread") belongs right after the first. The existing comment about Salt being the only item stays true, because the failed remove changes nothing. At the end of that test, RemoveAll is only checked through Count. I add that GetNames is empty and that Get(0) returns null. The test already establishes that an index past the end returns null, and 0 is past the end of an empty list.

For moves, the current test stops at comparing names. It never checks that Get by index follows the new order, so I add that Get(0) is "C" after the two moves. A separate test covers two more cases. With a one-item list, both MoveItemUp and MoveItemDown should fail, because the item is at both ends at once. The second case is checked state. I add "Next" checked after "Only" and move it up. The names become Next, Only; Get(0) must still be checked and Get(1) unchecked; and GetCheckedNames must read just "Next". A move implemented by swapping names or notes instead of whole items would leave the checked flag behind at index 1, and this catches that.

I considered folding the single-item case into the existing moves test. I keep it separate because the existing test's comments describe a three-item sequence, and mixing another list into it would make them harder to read.

The clone test covers one item and asserts field equality and a new key, but not independence. If Clone copied the inner collection by reference, or reused item objects for every item after the first, the current assertions would still pass. The new test builds three items (Tickets, Passport checked, Charger) and calls NextTick before cloning, as the existing test does, since keys appear to depend on the clock. It first checks that the copy's names come out in the same order and that only Passport is checked. Then it mutates the copy: it toggles Tickets, removes Charger and adds Map.

After those mutations the original must still read Tickets, Passport, Charger with only Passport checked. The copy must read Tickets, Passport, Map with two items checked. I also loop over the copy and assert that every item's ListKey is the copy's key. That covers both the cloned items and Map, which the Add semantics in the first test say takes the key of the list it joins. Cloning the copy again, after another NextTick, must give a key distinct from both earlier lists.

The change-flag test currently shows that a fresh item and a fresh list report true once, that toggling an item reports once, and that RemoveAll reports once. The header comment claims the flags read true once after each change. That claim is only checked for RemoveAll on the list side and for a single toggle on the item side. Toggling the item back to unchecked is also a change and should report once. On the list, Add, a successful MoveItemUp and a successful Remove are all changes. After each one the flag should read true once and then false.

Here is an example with values. Take a list that holds Milk, with its flag already read. Today nothing checks what Add("Eggs") does to the flag. Under the new test, reading HasChanges gives true and reading it again gives false. MoveItemUp("Eggs") then returns true and leaves the order as Eggs, Milk, and the flag again reads true once. Remove("Eggs") returns true, leaves just Milk, and the flag reads true once more. For the item: after the existing toggle the item is checked with its flag consumed, and a second toggle leaves IsChecked false and the flag true exactly once.

A second example is the clone. Today, a Clone that shared the original's item objects would pass the existing one-item test as long as the first item was copied. Under the new test, toggling Tickets on the copy would also check it in the original, so the assertion that the original reads only Passport as checked would fail.

I leave refused operations out of the flag test. It is plausible that a refused duplicate add leaves the flag alone, but the header does not promise it. The list's flag may also take its items' flags into account, which would make such an assertion depend on details I would first have to check. The header comment gets one update: it now mentions the independence of clones, and names the adds, moves and removals on a list and toggles on an item whose flags read true once. All the existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests a single List and its items outside Data. The tests cover adding with a case-insensitive
  * duplicate check, case-sensitive lookup and removal by name or index, checked-state operations,
- * reordering, cloning, and the HasChanges flags, which read true only once after each change.
+ * reordering, cloning and the independence of clones, and the HasChanges flags, which read true
+ * only once after each change, whether an add, move or removal on a list or a toggle on an item.
  */
 using System;
 using CheckList_core;
@@ -21,6 +22,9 @@
             // The item's own list key, 12345, is replaced by the key of the list it is added to.
             Assert.True(l.Add(new ListItem("Salt", "", 12345)));
             Assert.False(l.Add("MILK"));
+            // The check also applies when a whole item is added, and ignores differing notes.
+            Assert.False(l.Add(new ListItem("salt", "", 12345)));
+            Assert.False(l.Add("Eggs", "another dozen"));
             Assert.Equal(4, l.Count);
             Assert.Equal(l.Key, l.Get("Salt").ListKey);
             // The duplicate check ignores case, but Get by name does not, so "milk" finds nothing.
@@ -32,8 +36,12 @@
 
             l.CheckAll();
             Assert.Equal(0, l.CountUnchecked);
+            Assert.Equal(4, l.CountChecked);
+            Assert.Equal(l.GetNames(), l.GetCheckedNames());
             l.Reset();
             Assert.Equal(0, l.CountChecked);
+            Assert.Equal(4, l.CountUnchecked);
+            Assert.Empty(l.GetCheckedNames());
             // After Reset, Eggs and Milk (index 0) are checked, so removing the checked items
             // leaves Bread and Salt.
             l.Get("Eggs").ToggleCheckedState();
@@ -43,6 +51,8 @@
 
             Assert.False(l.Remove("bread"));
             Assert.True(l.Remove("Bread"));
+            // A name that was already removed can't be removed again.
+            Assert.False(l.Remove("Bread"));
             // After Bread is removed, Salt is the only item, at index 0, so index 1 is out of
             // range.
             Assert.False(l.Remove(1));
@@ -50,6 +60,8 @@
             l.Add("Tea");
             l.RemoveAll();
             Assert.Equal(0, l.Count);
+            Assert.Empty(l.GetNames());
+            Assert.Null(l.Get(0));
         }
 
         [Fact]
@@ -69,6 +81,25 @@
             Assert.True(l.MoveItemUp("C"));
             Assert.True(l.MoveItemDown("A"));
             Assert.Equal(new[] { "C", "A", "B" }, l.GetNames());
+            Assert.Equal("C", l.Get(0).Name);
+        }
+
+        [Fact]
+        public void MovesKeepCheckedStateAndASingleItemCannotMove()
+        {
+            List l = new List("Steps", "");
+            l.Add("Only");
+            // A lone item is both first and last, so it moves neither way.
+            Assert.False(l.MoveItemUp("Only"));
+            Assert.False(l.MoveItemDown("Only"));
+
+            // The checked state travels with the item it belongs to.
+            l.Add("Next", "", true);
+            Assert.True(l.MoveItemUp("Next"));
+            Assert.Equal(new[] { "Next", "Only" }, l.GetNames());
+            Assert.True(l.Get(0).IsChecked);
+            Assert.False(l.Get(1).IsChecked);
+            Assert.Equal(new[] { "Next" }, l.GetCheckedNames());
         }
 
         [Fact]
@@ -94,6 +125,40 @@
         }
 
         [Fact]
+        public void ClonesKeepOrderAndAreIndependent()
+        {
+            List l = new List("Trip", "");
+            l.Add("Tickets");
+            l.Add("Passport", "", true);
+            l.Add("Charger");
+            NextTick();
+
+            List copy = l.Clone();
+            Assert.Equal(l.GetNames(), copy.GetNames());
+            Assert.Equal(new[] { "Passport" }, copy.GetCheckedNames());
+
+            // Changes to the copy leave the original untouched.
+            copy.Get("Tickets").ToggleCheckedState();
+            Assert.True(copy.Remove("Charger"));
+            Assert.True(copy.Add("Map"));
+            Assert.Equal(new[] { "Tickets", "Passport", "Charger" }, l.GetNames());
+            Assert.Equal(new[] { "Passport" }, l.GetCheckedNames());
+            Assert.Equal(new[] { "Tickets", "Passport", "Map" }, copy.GetNames());
+            Assert.Equal(2, copy.CountChecked);
+
+            // Every item of the copy, cloned or added later, belongs to the copy.
+            for (int i = 0; i < copy.Count; i++)
+            {
+                Assert.Equal(copy.Key, copy.Get(i).ListKey);
+            }
+
+            NextTick();
+            List second = copy.Clone();
+            Assert.NotEqual(copy.Key, second.Key);
+            Assert.NotEqual(l.Key, second.Key);
+        }
+
+        [Fact]
         public void ChangeFlagsReportOnce()
         {
             ListItem item = new ListItem("Milk", "");
@@ -111,6 +176,25 @@
             l.RemoveAll();
             Assert.True(l.HasChanges);
             Assert.False(l.HasChanges);
+
+            // Unchecking is a change too.
+            item.ToggleCheckedState();
+            Assert.False(item.IsChecked);
+            Assert.True(item.HasChanges);
+            Assert.False(item.HasChanges);
+
+            // Adding, moving and removing each report a change once.
+            l.Add("Milk");
+            Assert.True(l.HasChanges);
+            Assert.False(l.HasChanges);
+            l.Add("Eggs");
+            Assert.True(l.HasChanges);
+            Assert.True(l.MoveItemUp("Eggs"));
+            Assert.True(l.HasChanges);
+            Assert.False(l.HasChanges);
+            Assert.True(l.Remove("Eggs"));
+            Assert.True(l.HasChanges);
+            Assert.False(l.HasChanges);
         }
     }
 }
